Opening the list of available GUI tests builds every test and its control straight away, although the user may pick one or none. The cost grows with each test added, and a test that fails to build takes the whole list down with it. A test and its control should come into being only when its leaf is first selected, and selecting the leaf again should give the same test. Whoever listens for the selection must still receive an item with its test ready, and code that calls getSoftwareTests directly must still get complete tests.

The tree is built once, at construction, and each leaf gets its test at that moment: both the Hardware leaf and the Software leaf run item.Test = new ... while the tree is being fed. The comment beside the Hardware leaf says that creating the test also creates its control. So the list of tests, which is only a menu, pays for every entry on it before anyone has chosen one.

A test is needed only once its leaf is selected. The consumer I know of is a controller that creates this tree in a field initializer and subscribes to evSelectedTestChanged. It therefore pays the full price as soon as it is instantiated itself. With two leaves that is probably bearable, but the price rises with every leaf, and a throwing test constructor stops the tree from being constructed at all.

What I want is to keep the tree complete from the start, with the same titles, keys and types, and to postpone only the test object. The selection handler is the natural moment to create it, because it already runs on every change of selection and already filters out nodes without a Type. If the test is created there before the event is raised, a subscriber cannot tell the difference from the item it receives.

Each leaf needs to remember how to make its test. I could add a factory member to TreeTestItem, but that type is defined elsewhere and other code may depend on its shape, so I prefer to keep the knowledge in this control. A private dictionary, m_pendingTests, maps a leaf to an action that fills in that leaf's Test. Using an Action of TreeTestItem that performs the assignment also means I do not have to name the declared type of Test here.

Another route is to derive the test from item.Type or item.KeyObject when the leaf is selected. Neither works well. Type holds the control's type and not the test's, and both leaves carry the same KeyObject, so a lookup by key would blur two entries that are meant to have separate test objects. Keying by the leaf itself keeps them apart, assuming TreeTestItem uses ordinary reference equality, which is probably so and worth a quick check.

An entry leaves the dictionary once its test has been created. That gives the at-most-once behaviour without a separate flag: a second selection finds nothing pending and passes on the item with the test it already has. I remove the entry after the creator has run and not before, so if a constructor throws, the leaf stays pending and a later selection can try again instead of delivering an item whose Test is null for good.

The awkward part is getSoftwareTests. It is public and today returns a group whose leaf already has its Test. If it merely registered pending work, an outside caller would receive an incomplete leaf that this control's tree never shows, and so nothing would ever complete it. I therefore split the job: a private getSoftwareGroup builds the deferred group for the tree, and getSoftwareTests builds the same group and completes it before returning. The Hardware counterpart is private, so it can simply become deferred.

Completing a group means visiting the node and everything under it, which a short recursive method does. It does not care whether a node is a group or a leaf, because a node with nothing pending is skipped. Each call to getSoftwareTests still yields a fresh group with a fresh test, and its entries are gone from the dictionary by the time it returns, so repeated calls do not pile anything up.

Take the plain case of opening the list and clicking the Hardware leaf. Under the present lines two test objects exist before the click, one per leaf, and the click only forwards the item. Under the new lines construction leaves zero test objects and two pending entries. The click creates the Hardware leaf's test, leaves one entry pending, and then raises the event with Test set. Moving to the Software leaf creates the second test, and returning to Hardware delivers the first object again.

For a direct call to getSoftwareTests, the present lines return a group titled Software with one leaf whose Test is set. The new lines return the same shape, again with Test set, and the count of pending entries is the same before and after the call. Selecting a node without a Type still raises nothing, and since the creation sits inside that check it creates nothing either. A null selection fails the check just as it does now.

In the handler I hold the cast result in one local, since the item is now needed for the check, the creation and the event. The condition means the same as before. I create the test even when nobody is subscribed, so that a selected leaf always has its test, whether or not someone is listening at that moment. The comments that say a leaf's control exists from construction, and that Test may still be null for subscribers, have to change along with the behaviour.

There are consequences to accept. The first click on a leaf now carries the cost of building that control, and an exception from a test constructor surfaces on selection instead of when the list opens. I let it propagate, because swallowing it would hide a broken test in a tool meant for testing. Anything that reads Test from the tree's items without going through the event would now see null until selection. It has to be checked that neither the markup nor another class does that, though the event is clearly the intended way in.

A test should construct the control on an STA thread and confirm that both leaves are present with Type set and Test null. It should then select one leaf and assert that the event arrives with Test non-null while the other leaf's Test is still null. Selecting away and back must deliver the same instance, and the two leaves must never share one. Finally, getSoftwareTests called directly must return a leaf whose Test is already set, and two such calls must return different test objects.

@@ -1,12 +1,14 @@
 /*
  * Builds the tree of available GUI tests once at construction and raises evSelectedTestChanged
  * when the user picks a leaf. feedTreeView adds a single root holding a Hardware group and a
- * Software group. Each leaf creates its own TestGuiObject, so the entries in the two groups for
- * the same control are separate test objects with separate controls.
+ * Software group. Each leaf gets its own TestGuiObject, so the entries in the two groups for the
+ * same control are separate test objects with separate controls. That object is created when the
+ * leaf is first selected, not when the tree is built.
  */
 using LanlaDor.Configuration;
 using SyvoMex.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 namespace LanlaDor.Tests
@@ -14,6 +16,11 @@
     public partial class UcTreeTestAvailable : UserControl, IUserControlBase, IUserTheme
     {
         public event SelectedTreeTestItemChangedEventHandler evSelectedTestChanged;
+
+        // Leaves whose test does not exist yet, each with the action that creates it. An entry is
+        // removed once its test exists, so a leaf never gets a second test.
+        private readonly Dictionary<TreeTestItem, Action<TreeTestItem>> m_pendingTests =
+            new Dictionary<TreeTestItem, Action<TreeTestItem>>();
 
         public UcTreeTestAvailable()
         {
@@ -58,7 +65,7 @@
             root.Title = "Tests";
 
             root.Items.Add(getHardwareTests());
-            root.Items.Add(getSoftwareTests());
+            root.Items.Add(getSoftwareGroup());
             treeComponentsAvailable.Items.Add(root);
         }
 
@@ -79,15 +86,32 @@
             // Setting Type makes this node selectable, because the selection handler ignores nodes
             // without it.
             item.Type = typeof(Views.Production.TesterTools.UcTtQuuppaOutputFile);
-            // Creating the test also creates its control, so each leaf's control exists from
-            // construction.
-            item.Test = new Gui.Software.File.TestUcTagQuuppaOutputFile();
+            // Creating the test also creates its control, so both wait until the leaf is first
+            // selected.
+            m_pendingTests.Add(item, leaf => leaf.Test = new Gui.Software.File.TestUcTagQuuppaOutputFile());
             roots.Items.Add(item);
 
             return roots;
         }
 
+        /// <summary>
+        /// Get all software tests available, with every test already created
+        /// </summary>
+        /// <returns></returns>
         public TreeTestItem getSoftwareTests()
+        {
+            // The returned group is not part of the tree, so no selection would ever complete it.
+            TreeTestItem roots = getSoftwareGroup();
+            createPendingTests(roots);
+
+            return roots;
+        }
+
+        /// <summary>
+        /// Get the software group for the tree, its tests still to be created
+        /// </summary>
+        /// <returns></returns>
+        private TreeTestItem getSoftwareGroup()
         {
             TreeTestItem roots = new TreeTestItem();
             roots.Title = "Software";
@@ -98,10 +122,44 @@
             item.Title = "File Quuppa Output";
             item.KeyObject = "UcTtQuuppaOutputFile";
             item.Type = typeof(Views.Production.TesterTools.UcTtQuuppaOutputFile);
-            item.Test = new Gui.Software.File.TestUcTagQuuppaOutputFile();
+            m_pendingTests.Add(item, leaf => leaf.Test = new Gui.Software.File.TestUcTagQuuppaOutputFile());
             roots.Items.Add(item);
 
             return roots;
+        }
+        #endregion
+
+        #region tests_creation
+        /// <summary>
+        /// Create the test of one node, if it is still pending
+        /// </summary>
+        /// <param name="node"></param>
+        private void createPendingTest(TreeTestItem node)
+        {
+            Action<TreeTestItem> creator;
+
+            if (m_pendingTests.TryGetValue(node, out creator))
+            {
+                creator(node);
+
+                // Removed only after the creation, so a test that fails to build stays pending and
+                // can be tried again.
+                m_pendingTests.Remove(node);
+            }
+        }
+
+        /// <summary>
+        /// Create all pending tests of a node and of everything below it
+        /// </summary>
+        /// <param name="node"></param>
+        private void createPendingTests(TreeTestItem node)
+        {
+            createPendingTest(node);
+
+            foreach (TreeTestItem child in node.Items)
+            {
+                createPendingTests(child);
+            }
         }
         #endregion
 
@@ -109,12 +167,16 @@
         private void treeComponentsAvailable_SelectedItemChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<object> e)
         {
             // A null selection or a node without a Type fails this check, so subscribers only
-            // receive items whose Type is set, though their Test may still be null.
-            if (e.NewValue is TreeTestItem && (e.NewValue as TreeTestItem).Type != null)
+            // receive items whose Type is set.
+            TreeTestItem selected = e.NewValue as TreeTestItem;
+            if (selected != null && selected.Type != null)
             {
+                // Done before the event, so subscribers receive the item with its test ready.
+                createPendingTest(selected);
+
                 if (evSelectedTestChanged != null)
                 {
-                    evSelectedTestChanged(this, e.NewValue as TreeTestItem);
+                    evSelectedTestChanged(this, selected);
                 }
             }
         }
